The wait panel shown while the attribute list is read from the directory looks the same after two seconds as after two minutes: a fixed sentence and an endlessly moving bar. On a slow directory the user cannot judge how long it has been going on. Once a wait has lasted about five seconds, the panel should show the time spent, on its own line between the message and the bar; the message may sit slightly higher to make room. Looking at another tab must not restart the count, while a later wait counts from zero. Opening and hiding the panel stay as they are.

The panel today is static by design. Its header says that nothing changes either the label or the bar after construction, and the setup code agrees: lblLoading is a fill-docked label of 194 by 49, and ProgressBar1 takes the strip under it. The message itself asks the user to wait, but nothing on the panel says how long that has been going on.

That matters because a marquee bar carries no quantity. It moves the same way whether the directory answers in one second or is still silent after a minute. Someone deciding whether to keep waiting or to check the connection has only their own sense of time to go by. The elapsed time is the one honest figure this control can produce without help, since it knows when it comes on screen and when it is hidden.

The obvious alternative is a determinate bar with a count of attributes loaded. That needs the loading code to know a total and to report to the panel, and I would have to settle an interface with code that has no such call yet. Until the other side is written the user would gain nothing. The bulk modify window simply constructs the control with its parameterless constructor and holds it in LoadAttributeWait1, so a panel that times itself improves that window with no change there.

For the display I prefer a separate label, lblElapsed, over appending to the text of lblLoading. Rewriting the message would mean remembering the original wording and restoring it later, and it could overwrite a text that somebody else had set. A separate line leaves lblLoading.Text alone. It docks to the bottom with a height of 14, which turns the designed height of lblLoading from 49 into 35. I reserve that strip from the start, so the message sits a little higher at all times but does not jump when the time first appears.

Docking order needs care. Controls are docked from the highest index down, so lblElapsed has to be added between lblLoading and ProgressBar1. The bar then takes the very bottom, the elapsed line goes directly above it, and the fill-docked message gets what remains. The comment on InitializeComponent speaks of a single bottom-docked bar, so it has to mention both controls, and the header's claim that nothing changes must be corrected as well.

Starting the clock belongs in OnVisibleChanged, because the panel can exist for a while before anyone sees it. It starts only if Visible is true and the clock is not already running. The second condition covers a user who goes to another tab and comes back: the panel probably sits on a tab page, and showing that page again raises the event once more. Without the check on IsRunning the code would only be relying on Stopwatch.Start being harmless when repeated; with it the intent is plain. I also skip design mode, so the form designer does not show a ticking panel.

Stopping is less symmetrical. Hiding a parent is not the end of the wait, and OnVisibleChanged cannot tell the two cases apart. It may also stay silent when the panel is hidden while its page is already out of view, because the effective visibility does not change then. SetVisibleCore is reached whenever Visible is assigned on this control or Hide is called on it, and not when a parent is hidden. So that is where a false value stops the timer, resets the clock and clears the line. The base call comes first with the same value, so showing and hiding work as before.

For the time itself I use a Stopwatch instead of counting ticks. A WinForms timer delivers ticks late when the message loop is busy, and a counter would fall behind, whereas the stopwatch stays right and the next tick shows the true value. The interval is 500 milliseconds, because at a full second the small delays would now and then make the display skip a number. The timer depends on the message loop, so a load that blocks the UI thread would freeze this line; I still have to check that the load runs elsewhere.

Two waits show the effect. After 3 seconds the panel today shows the message and the bar, and under the new code the tick handler returns early because 3 is below QuietSeconds, so the elapsed line is still blank. After 83 seconds today's panel is unchanged, while the new line reads "Elapsed: 1 min 23 s". At 42 seconds it reads "Elapsed: 42 s". The seconds are padded to two digits only in the minute form, so 65 seconds gives "Elapsed: 1 min 05 s".

The timer must not outlive the control. I create it with the components container, which InitializeComponent now has to build, so that disposing the container also stops the timer. The existing Dispose override probably releases that container already, and I will confirm it before relying on it. If the parent page is hidden during a wait, the timer keeps ticking twice a second, which costs next to nothing and keeps the line current for the user's return.

A test should host the control on a form with two tab pages and pump messages. It should pin down that the elapsed line is empty before five seconds and filled afterwards, that switching pages and back does not lower the value, and that hiding the panel clears the line even while its page is in the background. Showing it again should then begin from zero. It is also worth asserting that lblLoading.Text is the same throughout and that the three controls stack without overlapping.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed wait panel: a centred label fills the control above a marquee progress bar docked
- * along its bottom, and nothing here changes either one after construction.
+ * Shows a wait panel: a centred label fills the control above an elapsed-time line and a marquee
+ * progress bar, both docked along its bottom. Only the elapsed-time line changes after
+ * construction.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,22 @@
             set { this._lblLoading = value; }
         }
 
+        private Label _lblElapsed;
+
+        internal virtual Label lblElapsed
+        {
+            get { return this._lblElapsed; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { this._lblElapsed = value; }
+        }
+
+        /// <summary>Waits shorter than this show no elapsed time.</summary>
+        private const int QuietSeconds = 5;
+
+        private readonly Stopwatch _waitClock = new Stopwatch();
+
+        private System.Windows.Forms.Timer tmrElapsed;
+
         private ProgressBar _ProgressBar1;
 
         internal virtual ProgressBar ProgressBar1
@@ -39,13 +57,16 @@
 
         /// <summary>
         /// lblLoading is added first, so it sits at index 0 and is docked last, filling only the
-        /// space that the bottom-docked bar leaves.
+        /// space that the bottom-docked bar and the elapsed-time line above it leave.
         /// </summary>
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
             this.lblLoading = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new System.Windows.Forms.Label();
             this.ProgressBar1 = new System.Windows.Forms.ProgressBar();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblLoading
@@ -53,7 +74,7 @@
             this.lblLoading.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblLoading.Location = new System.Drawing.Point(0, 0);
             this.lblLoading.Name = "lblLoading";
-            this.lblLoading.Size = new System.Drawing.Size(194, 49);
+            this.lblLoading.Size = new System.Drawing.Size(194, 35);
             this.lblLoading.TabIndex = 0;
             this.lblLoading.Text = "Loading the attribute list from the directory, please wait...";
             this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -67,11 +88,26 @@
             this.ProgressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.ProgressBar1.TabIndex = 1;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblElapsed.Location = new System.Drawing.Point(0, 35);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(194, 14);
+            this.lblElapsed.TabIndex = 2;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // LoadAttributeWait
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.lblLoading);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.ProgressBar1);
             this.Name = "LoadAttributeWait";
             this.Size = new System.Drawing.Size(194, 63);
@@ -88,6 +124,44 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts the clock when the panel first comes on screen. Returning to its tab raises this
+        /// again, and a clock that is already running is left alone.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && !this.DesignMode && !this._waitClock.IsRunning)
+            {
+                this._waitClock.Start();
+                this.tmrElapsed.Start();
+            }
+        }
+
+        /// <summary>
+        /// Called when the panel itself is shown or hidden, not when a parent is, so a false value
+        /// means that the wait is over.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+            if (!value)
+            {
+                this.tmrElapsed.Stop();
+                this._waitClock.Reset();
+                this.lblElapsed.Text = "";
+            }
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            TimeSpan waited = this._waitClock.Elapsed;
+            if (waited.TotalSeconds < QuietSeconds) return;
+            this.lblElapsed.Text = waited.TotalMinutes < 1
+                ? string.Format("Elapsed: {0} s", waited.Seconds)
+                : string.Format("Elapsed: {0} min {1:00} s", (int)waited.TotalMinutes, waited.Seconds);
+        }
+
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
